When a shared parameter of the column tag is already bound in the project to other categories, such as ducts, the preparation step does not recognise it. It tries to create the parameter again, fails, and pipes never receive it, so the tag has nowhere to read the column name from.

Pipes should gain every shared text parameter of the tag, whether the project already binds it, merely knows it, or lacks it. Existing categories and the properties group must survive, and non-text parameters stay untouched. A run with nothing to do should leave no undo entry, and the debug log should name what failed.

The step that prepares pipes for the column name starts by walking the document's binding map and collecting what is already bound into `existentes`, keyed by GUID. Everything afterwards depends on that dictionary: a GUID found there goes to `paraAdicionar` and has the pipe category added, and any other goes to `paraCriar` and is written as a new definition. If the dictionary is wrong, the whole split is wrong.

It is wrong in the case that matters most. The loop keeps a key only when `it.Key as ExternalDefinition` succeeds, and the comment above it says that only external definitions carry a GUID. In Revit, though, the map of a document hands out `InternalDefinition` objects, for shared parameters as well as plain project ones. An external definition is what one reads from a shared-parameter file. So the cast yields null for practically every entry and `existentes` stays empty however many shared parameters the project binds.

Take a project where the tag exposes one shared text parameter called "Column Name", already bound as an instance parameter to ducts. Under the present lines the GUID is not in `existentes`, so it lands in `paraCriar`. A temporary shared-parameter file is swapped in, a text definition with the same GUID is created, and `bm.Insert(nd, nb)` is called for a parameter the document already binds. Revit refuses a second insertion, `err` goes up, and the log reads `ajustados=0 criados=0 falhas=1`. Pipes still lack the parameter, and the next run does exactly the same again.

That matters because the numbering code asks each pipe for the parameter that will hold its name. When the tag's own parameter is not on the pipe, that lookup probably settles for some other text field, and the tag then shows an empty label although a name was written somewhere.

The cure is to get the GUID from where the document keeps it. An `InternalDefinition` has an id, and for a shared parameter that id belongs to a `SharedParameterElement` whose `GuidValue` is what I need. A small helper does that translation and returns null for parameters that are not shared, so those remain outside the dictionary. I keep the external branch in the helper, because it costs one line and is correct if such a key ever appears.

Comparing parameters by name would be the tempting shortcut, since the tag supplies names too. I reject it: two shared parameters may carry the same name with different GUIDs, and the tag reads by GUID. Extending the wrong one would look like success while the label stayed blank.

Between bound and unknown there is a third state that the present split ignores. A shared parameter can exist in the document with no category binding, which is the usual result of loading a tag family that uses it. Today that case also goes through the temporary file. `SharedParameterElement.Lookup` finds it, and its own definition can be inserted directly with an instance binding on pipes. This leaves the user's shared-parameter file setting alone, and it no longer forces the data type to single-line text when the document already knows the parameter as multiline.

Only text parameters are useful here, because a column name is a string. So the sorting accepts `SpecTypeId.String.Text` and `SpecTypeId.String.MultilineText` for definitions the document already has, and leaves the rest alone. Without that check, repairing the lookup would start attaching a numeric tag parameter, say a diameter bound to ducts, to every pipe. Such a parameter must not fall through to creation either, since its GUID is already taken, so the loop moves on to the next one.

Once extension really happens, its side effects count. The present call is `bm.ReInsert(cur.def, newBind)`, which says nothing about the properties group, so Revit would probably file the parameter under its default group. A user who keeps it under identity data would see it move. Passing `def.GetGroupTypeId()` along keeps it where it is. The enlarged set still starts from the existing categories, and a type binding remains a type binding. Whether the option that lets values vary between group instances survives a reinsertion still has to be checked in Revit.

I also move all the sorting ahead of any writing. The check for whether a binding already covers pipes currently sits inside the transaction, so a project in perfect order would still open and commit one. With the check in the sorting loop, three empty lists mean the method logs zeros and returns. Blank names are dropped there too, silently as now, but only for GUIDs the document does not know; a known definition brings its own name, so a blank one from the tag no longer blocks it.

Failures deserve a little more honesty. A false result from `ReInsert` is not counted at present, and when the temporary file cannot be opened the creation loop is skipped without a trace. I collect labels in a list instead of incrementing `err`, and both situations now add to it. If the batch rolls back or the commit does not end as `Committed`, the counters go back to zero and an entry says the transaction was not saved, since the log would otherwise claim bindings that do not exist. The three existing log fields stay in their order, with `vinculados` and the failed names following them.

The same project under the new lines goes differently. The GUID resolves to the duct binding, the definition is text, pipes are not covered, so it enters `paraAdicionar`. The parameter is reinserted with ducts plus pipes in its current group, and the log reads `ajustados=1 criados=0 falhas=0 vinculados=0`. On a second run the binding covers pipes, no list has anything in it, the file setting is untouched and no undo entry appears.

I leave the temporary file in place until the transaction is over. Restoring the path earlier would be tidier, but the created definitions come from that file and I do not want to depend on them outliving it. The creation path therefore keeps its shape, and only the binding call it shares with the already loaded definitions moves into a helper.

A test needs a Revit document, so it is probably an integration check. It should pin four starting states for one text parameter: bound to ducts, bound to ducts and pipes, loaded without a binding, and absent. In each, a pipe must end up with the parameter, ducts must keep it where they had it, and the group must be unchanged. A numeric parameter bound to ducts must stay off pipes, and the second state must add nothing to the undo list. Projects whose names went to another field in earlier runs will begin with an empty tag parameter, and I expect the numbering step to fill it, but that is worth confirming.

@@ -4,8 +4,9 @@
  * each column's name is picked by a fixed fallback order. When that parameter belongs to the known
  * pair of column GUIDs, the pair is resolved, and a valid name can be mirrored into the other
  * member through the write policy. Shared tag parameters are bound to the pipe category in one
- * transaction, with a temporary shared-parameter file swapped in only while new definitions are
- * created. Numbering groups pipes by a prefix cascade and sorts each group by position before
+ * transaction: bindings the document has are extended, definitions it merely knows are bound, and
+ * a temporary shared-parameter file is swapped in only for GUIDs it lacks.
+ * Numbering groups pipes by a prefix cascade and sorts each group by position before
  * passing it to the model numbering step.
  */
 using System;
@@ -219,9 +220,54 @@
         }
 
         /// <summary>
-        /// Makes each shared parameter of the column tag available on pipes. Definitions already
-        /// bound in the document get the Pipe category added to their category set. Unknown ones
-        /// are created and bound as instance text parameters on Pipes only.
+        /// Returns the GUID behind a bound definition, or null when the parameter is not shared.
+        /// The binding map hands out internal definitions, so the GUID is read from the shared
+        /// parameter element that has the definition's id.
+        /// </summary>
+        private Guid? _GuidSharedDaDefinicao(Definition def)
+        {
+            if (def is ExternalDefinition externa) return externa.GUID;
+            if (def is InternalDefinition interna)
+                return (_doc.GetElement(interna.Id) as SharedParameterElement)?.GuidValue;
+            return null;
+        }
+
+        // Definição que o documento já conhece para o GUID, mesmo sem vínculo com
+        // categoria (veio com a família da tag, por exemplo); null se não conhece.
+        private Definition _DefinicaoSharedCarregada(Guid guid)
+        {
+            try { return SharedParameterElement.Lookup(_doc, guid)?.GetDefinition(); }
+            catch { return null; }
+        }
+
+        // Só texto recebe o nome da coluna; os outros tipos ficam como estão.
+        private static bool _EhDefinicaoDeTexto(Definition def)
+        {
+            try
+            {
+                ForgeTypeId tipo = def.GetDataType();
+                return SpecTypeId.String.Text.Equals(tipo) || SpecTypeId.String.MultilineText.Equals(tipo);
+            }
+            catch { return false; }
+        }
+
+        // True quando o vínculo já inclui a categoria.
+        private static bool _VinculoCobre(ElementBinding vinculo, long categoriaId)
+        {
+            try
+            {
+                foreach (object o in vinculo.Categories)
+                    if (o is Category c && ElementIdCompat.ValorId(c.Id) == categoriaId) return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes each shared text parameter of the column tag available on pipes. Parameters already
+        /// bound in the document get the Pipe category added to their category set. Those the
+        /// document knows without a binding are bound to Pipes with their own definition. Unknown
+        /// ones are created and bound as instance text parameters on Pipes only.
         /// </summary>
         private void GarantirBindingsNoPipe()
         {
@@ -230,9 +276,9 @@
             Autodesk.Revit.ApplicationServices.Application app = _doc.Application;
             BindingMap bm = _doc.ParameterBindings;
 
-            // Existing bindings are keyed by GUID, and only external definitions carry one, so
-            // other project parameters are not collected here.
-            var existentes = new Dictionary<Guid, (Definition def, Binding bind)>();
+            // Existing bindings are keyed by the GUID of their shared parameter. Project parameters
+            // that are not shared have none, so they are not collected here.
+            var existentes = new Dictionary<Guid, (Definition def, ElementBinding bind)>();
             try
             {
                 // If the binding map cannot be walked, the method returns before touching the
@@ -240,9 +286,9 @@
                 DefinitionBindingMapIterator it = bm.ForwardIterator();
                 while (it.MoveNext())
                 {
-                    ExternalDefinition ed = it.Key as ExternalDefinition;
-                    if (ed != null)
-                        existentes[ed.GUID] = (ed, it.Current as Binding);
+                    Guid? guidShared = _GuidSharedDaDefinicao(it.Key);
+                    if (guidShared.HasValue)
+                        existentes[guidShared.Value] = (it.Key, it.Current as ElementBinding);
                 }
             }
             catch { return; }
@@ -253,14 +299,39 @@
             // covers pipes.
             long pipeId = ElementIdCompat.ValorId(pipeCat.Id);
 
-            var paraAdicionar = new List<(Guid guid, string nome)>();
+            // Every parameter is sorted before anything is written, so a run with nothing to change
+            // neither swaps the shared-parameter file nor opens a transaction.
+            var paraAdicionar = new List<(string nome, Definition def, ElementBinding bind)>();
+            var paraVincular = new List<(string nome, Definition def)>();
             var paraCriar = new List<(Guid guid, string nome)>();
             foreach (var pg in _paramsSharedDaTag)
             {
+                string rotulo = string.IsNullOrWhiteSpace(pg.nome) ? pg.guid.ToString() : pg.nome;
                 // A parameter already bound in the document is extended rather than recreated,
                 // since its GUID already exists there.
-                if (existentes.ContainsKey(pg.guid)) paraAdicionar.Add(pg);
-                else paraCriar.Add(pg);
+                if (existentes.TryGetValue(pg.guid, out var atual))
+                {
+                    if (atual.bind != null && _EhDefinicaoDeTexto(atual.def) && !_VinculoCobre(atual.bind, pipeId))
+                        paraAdicionar.Add((rotulo, atual.def, atual.bind));
+                    continue;
+                }
+                // A definition that is loaded but unbound is used as it is, whatever its name.
+                Definition carregada = _DefinicaoSharedCarregada(pg.guid);
+                if (carregada != null)
+                {
+                    if (_EhDefinicaoDeTexto(carregada)) paraVincular.Add((rotulo, carregada));
+                    continue;
+                }
+                // A new definition needs a name, so a blank tag parameter name is skipped without
+                // being counted.
+                if (!string.IsNullOrWhiteSpace(pg.nome)) paraCriar.Add(pg);
+            }
+
+            var falhas = new List<string>();
+            if (paraAdicionar.Count == 0 && paraVincular.Count == 0 && paraCriar.Count == 0)
+            {
+                _RegistrarBindingsNoPipe(0, 0, 0, falhas);
+                return;
             }
 
             string sharedBackup = null;
@@ -278,15 +349,17 @@
                     sharedTmp = Path.Combine(Path.GetTempPath(), "artemis_sp_" + Guid.NewGuid().ToString("N") + ".txt");
                     File.WriteAllText(sharedTmp, "");
                     app.SharedParametersFilename = sharedTmp;
-                    // If any step here fails, grupoTmp stays null. The creation loop is then
-                    // skipped, while existing bindings are still extended.
+                    // If any step here fails, grupoTmp stays null. The parameters to create are
+                    // then recorded as failures, while those the document knows are still bound.
                     grupoTmp = app.OpenSharedParameterFile()?.Groups.Create("Artemis");
                 }
                 catch { grupoTmp = null; }
             }
 
-            // These counters feed the debug log: updated bindings, created bindings and failures.
-            int upd = 0, cri = 0, err = 0;
+            // These counters feed the debug log: extended bindings, loaded definitions that were
+            // bound, and created ones. Failures are kept by name in the list above.
+            int upd = 0, vin = 0, cri = 0;
+            bool gravou = false;
             try
             {
                 using (Transaction t = new Transaction(_doc, "RaltaTix — Ajustar parametros do Pipe"))
@@ -294,32 +367,24 @@
                     t.Start();
                     try
                     {
-                        foreach (var pg in paraAdicionar)
+                        foreach (var item in paraAdicionar)
                         {
                             try
                             {
-                                var cur = existentes[pg.guid];
-                                CategorySet catSet = null; bool isType = false;
-                                // The new binding keeps the kind of the old one, type or instance;
-                                // any other binding kind is skipped.
-                                if (cur.bind is InstanceBinding ib) { catSet = ib.Categories; }
-                                else if (cur.bind is TypeBinding tb) { catSet = tb.Categories; isType = true; }
-                                if (catSet == null) continue;
-                                bool jaTem = false;
-                                foreach (object o in catSet)
-                                    if (ElementIdCompat.ValorId((o as Category).Id) == pipeId) { jaTem = true; break; }
-                                if (jaTem) continue;
-                                // A new set is built because ReInsert replaces the existing
-                                // binding wholesale with the enlarged category list.
-                                CategorySet novoSet = app.Create.NewCategorySet();
-                                foreach (Category c in catSet) novoSet.Insert(c);
-                                novoSet.Insert(pipeCat);
-                                Binding newBind = isType ? (Binding)app.Create.NewTypeBinding(novoSet)
-                                                         : (Binding)app.Create.NewInstanceBinding(novoSet);
                                 // upd counts only successful reinsertions.
-                                if (bm.ReInsert(cur.def, newBind)) upd++;
+                                if (_EstenderVinculoAoPipe(app, bm, item.def, item.bind, pipeCat)) upd++;
+                                else falhas.Add(item.nome);
                             }
-                            catch { err++; }
+                            catch { falhas.Add(item.nome); }
+                        }
+                        foreach (var item in paraVincular)
+                        {
+                            try
+                            {
+                                if (_VincularSoAoPipe(app, bm, item.def, pipeCat)) vin++;
+                                else falhas.Add(item.nome);
+                            }
+                            catch { falhas.Add(item.nome); }
                         }
                         if (grupoTmp != null)
                         {
@@ -327,25 +392,24 @@
                             {
                                 try
                                 {
-                                    // A definition needs a name, so a blank tag parameter name is
-                                    // skipped without being counted.
-                                    if (string.IsNullOrWhiteSpace(pg.nome)) continue;
                                     var opts = new ExternalDefinitionCreationOptions(pg.nome, SpecTypeId.String.Text);
                                     // Forcing the tag's GUID makes the new definition the same
                                     // shared parameter the tag reads.
                                     opts.GUID = pg.guid; opts.Visible = true;
                                     var nd = grupoTmp.Definitions.Create(opts) as ExternalDefinition;
-                                    if (nd == null) { err++; continue; }
-                                    CategorySet cats = app.Create.NewCategorySet(); cats.Insert(pipeCat);
-                                    InstanceBinding nb = app.Create.NewInstanceBinding(cats);
-                                    if (bm.Insert(nd, nb)) cri++; else err++;
+                                    if (nd != null && _VincularSoAoPipe(app, bm, nd, pipeCat)) cri++;
+                                    else falhas.Add(pg.nome);
                                 }
-                                catch { err++; }
+                                catch { falhas.Add(pg.nome); }
                             }
+                        }
+                        else
+                        {
+                            foreach (var pg in paraCriar) falhas.Add(pg.nome);
                         }
                         // All binding changes commit together. An exception thrown outside the
                         // per-item handlers rolls back the whole batch.
-                        t.Commit();
+                        gravou = t.Commit() == TransactionStatus.Committed;
                     }
                     catch { try { t.RollBack(); } catch { } }
                 }
@@ -365,13 +429,54 @@
                 }
                 catch { }
             }
+            // A batch that was not committed left nothing in the document, so its successes are
+            // not reported.
+            if (!gravou)
+            {
+                upd = vin = cri = 0;
+                falhas.Add("(transacao nao gravada)");
+            }
+            _RegistrarBindingsNoPipe(upd, vin, cri, falhas);
+        }
+
+        /// <summary>
+        /// Adds the pipe category to an existing binding and returns whether Revit accepted it. The
+        /// binding keeps its kind, type or instance, its other categories and its properties group.
+        /// </summary>
+        private static bool _EstenderVinculoAoPipe(Autodesk.Revit.ApplicationServices.Application app, BindingMap bm,
+            Definition def, ElementBinding atual, Category pipeCat)
+        {
+            // A new set is built because ReInsert replaces the existing binding wholesale with the
+            // enlarged category list.
+            CategorySet novoSet = app.Create.NewCategorySet();
+            foreach (Category c in atual.Categories) novoSet.Insert(c);
+            novoSet.Insert(pipeCat);
+            Binding novo = atual is TypeBinding ? (Binding)app.Create.NewTypeBinding(novoSet)
+                                                : (Binding)app.Create.NewInstanceBinding(novoSet);
+            // Sem o grupo, o parâmetro sairia do lugar na paleta de propriedades.
+            return bm.ReInsert(def, novo, def.GetGroupTypeId());
+        }
+
+        // Vínculo novo, de instância, só com a categoria de tubos.
+        private static bool _VincularSoAoPipe(Autodesk.Revit.ApplicationServices.Application app, BindingMap bm,
+            Definition def, Category pipeCat)
+        {
+            CategorySet cats = app.Create.NewCategorySet();
+            cats.Insert(pipeCat);
+            return bm.Insert(def, app.Create.NewInstanceBinding(cats));
+        }
+
+        // Resultado do ajuste no diário de depuração, com o nome do que falhou.
+        private static void _RegistrarBindingsNoPipe(int upd, int vin, int cri, List<string> falhas)
+        {
             try
             {
                 // The outcome counts go to a debug log under the user's application data folder,
                 // and logging failures are ignored.
+                string nomes = falhas.Count == 0 ? "" : " [" + string.Join(", ", falhas) + "]";
                 Artemis.BackEnd.Detalhamento.DiarioDepuracao.Anexar(
                     System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Artemis", "debug_detalhar.txt"),
-                    $"GarantirBindingsNoPipe: ajustados={upd} criados={cri} falhas={err}\n");
+                    $"GarantirBindingsNoPipe: ajustados={upd} criados={cri} falhas={falhas.Count} vinculados={vin}{nomes}\n");
             }
             catch { }
         }
